The wheel platform can only run full circles around its pivot. A level that wants it to swing along part of the circle, for instance under a ledge or beside a wall, cannot be built with it, because nothing limits the angle. Designers should be able to choose, per platform, a back-and-forth movement between two angles, with an optional rest at each end so players can step on or off. The existing speed and direction settings should still apply, and a reset should restart the swing cleanly. Platforms already placed in scenes must keep circling exactly as they do now.

The header comment states the model plainly: each OnUpdate advances an angle and applies it as the z rotation of m_rootGameObject, and the platform orbits because it is a child of that root. So everything about the path comes down to how m_degree evolves. Today it has one pattern. Its summary says it is kept between 0 and 360, and the comment in the right-turn branch says it is clamped at 0 and then set to 360 on the next frame. That is an endless circle, and no inspector setting bounds it.

The two settings that shape the motion are m_rotateSpeed, which defaults to 30, and isRotateToRight. Neither can stand in for a limit. A designer who wants a quarter arc would have to flip the direction from outside at the right moment, and isRotateToRight is a private serialized field, so that is no real route. The need is therefore a second way of advancing the same angle, inside this class.

I want to leave the circling path alone. The simplest way is to test a new isSwing flag ahead of the existing direction test in OnUpdate and let the right and left branches follow as they stand. Since the flag is false by default, a platform saved without it falls through to the same code as before. The swing produces an m_degree like the circle does, so the rest of the update needs no second version.

I consider bending the circular code into a general range, with 0 and 360 as the default limits. It looks tidy, but the two behaviours differ at the boundary: a circle jumps from one end to the other because both are the same orientation, while a swing has to turn around. Merging them means a condition at every boundary anyway, and it risks altering the timing of existing platforms. A separate AdvanceSwing method is easier to read and cannot disturb the circle.

Within AdvanceSwing the direction becomes state. isRotateToRight is a designer's setting and I do not want to overwrite it while the game runs, because Reset has to know the original choice. So m_isSwingingRight holds the current direction, starts from the setting and flips at each end. Right keeps its present meaning: the angle counts down, so the lower limit is the target when swinging right and the upper limit when swinging left.

For the step itself I use Mathf.MoveTowards, which lands exactly on the target when the remaining distance is no larger than the step. That makes the equality test for arrival safe, even though comparing floats is usually suspicious. If the angle is 59, the upper limit is 60 and the step is 3, the result is 60 and the excess 2 degrees are dropped. Carrying that excess into the return trip would be more exact, but it would put the turning point short of the configured limit, and with a rest at the end there is no sensible moment to apply it.

The speed needs one precaution. MoveTowards with a negative step moves away from its target, so a negative m_rotateSpeed would take the platform out of the arc with nothing to bring it back. On a swing the sign of the speed has no useful meaning beyond the first direction, which isRotateToRight already sets, so I take the absolute value there and leave the circular branches to treat the speed as they do now. A speed of 0 simply leaves the platform standing.

The rest at the ends is a countdown in seconds. On arrival the direction flips and m_swingPauseLeft takes the configured time; while it is above zero the method only reduces it and returns. With the default of 0 the platform turns back on the very next update. The countdown uses GameDataCenter.deltaTime, the same clock as the step, so if the game scales or stops that time, the rest and the movement follow it together.

The starting angle deserves care. At present Initialize and Reset both choose 360 or 0 from the direction, and 360 would make no sense inside an arc from -60 to 60. I clamp 0 into the range instead: zero is the unrotated root, so an arc that contains it begins there, and one that does not begins at its nearer end. Negative limits have to be allowed for this to be useful, which means the summary on m_degree, with its promise of 0 to 360, must be reworded to separate the two cases.

Take the defaults, speed 30 and limits -60 and 60, on a platform set to turn right. Under the present code the angle starts at 360 and counts all the way down to 0 before it is set to 360 again. With swinging on, it starts at 0 and heads for -60. At 0.1 seconds per update the step is 3 degrees, so it arrives after about twenty updates, turns, and then needs about four seconds to cover the 120 degrees up to 60. With swinging off, the same platform still starts at 360.

A second case is limits typed in the wrong order, say 90 as the minimum and 30 as the maximum. Mathf.Clamp and the choice of target both assume an ordered pair, so I read the limits through two small properties that take the lesser and the greater. A left-turning platform then starts at 30 and reaches 90 after two seconds, just as if the values were entered the right way round. Equal limits give a platform that stays at that one angle, which is a fair reading of the setting.

One edge is a start that already sits on the limit the platform is heading for, such as a range of 0 to 90 with a right turn. The first update finds the target reached, flips, and begins the rest if there is one, so the platform waits once and then moves into the arc. That seems right to me, since it is standing at an end and players get the same boarding time as on every later visit.

Initialize and Reset carry the same direction test with the same two values. Adding the swing start, the direction state and the pending rest to both would leave two copies to keep in step, so I move the choice into one ResetDegree method and call it from each. For circling platforms it assigns the same 360 or 0 as now. Clearing the countdown matters in particular: otherwise a platform reset during a rest would begin its next life with leftover waiting time.

Tests should pin down a few things: that a platform with swinging off starts at 360 or 0 by direction and wraps as today; that a swinging one never leaves its limits, including with an oversized step, reversed limits or a negative speed; that a rest holds the angle still for the configured time; and that Reset in the middle of a swing or rest restores the starting angle and direction. I would also ride one in a scene, because the platform sets its own z rotation to 0 after the root turns, and the surface should stay level along the arc too.

@@ -3,6 +3,8 @@
  * rotation of m_rootGameObject, which Initialize makes this object's parent, so the platform
  * orbits the pivot. The platform's own world rotation is then reset so it stays level while
  * orbiting. Players that touch it are parented to it and ride along.
+ * By default the platform runs full circles. With isSwing set it travels back and forth between
+ * two angles instead and can rest at each end.
  */
 using UnityEngine;
 
@@ -14,21 +16,40 @@
     [Header("Main Attribute"), SerializeField, Tooltip("要轉的方向")]
     private bool isRotateToRight;
 
+    [Header("Swing"), SerializeField, Tooltip("是否在兩個角度之間來回擺動")]
+    private bool isSwing;
+    [Tooltip("擺動的最小角度")]
+    [SerializeField] private float m_swingMinDegree = -60;
+    [Tooltip("擺動的最大角度")]
+    [SerializeField] private float m_swingMaxDegree = 60;
+    [Tooltip("到達兩端時停留的秒數")]
+    [SerializeField] private float m_swingPauseTime = 0;
+
     [Header("Reference Object"), Tooltip("旋轉的軸心參考")]
     [SerializeField] private GameObject m_rootGameObject;
     [SerializeField] private SpriteRenderer m_spriteRenderer;
 
     /// <summary>
-    /// Current z angle in degrees, kept between 0 and 360. Initialize and Reset start it at 360
-    /// when turning right and at 0 otherwise, so the first frames move away from the wrap point.
+    /// Current z angle in degrees. On a full circle it is kept between 0 and 360, and Initialize
+    /// and Reset start it at 360 when turning right and at 0 otherwise, so the first frames move
+    /// away from the wrap point. On a swing it is kept between the two limits, which may be
+    /// negative, and starts at the angle of the arc nearest to 0.
     /// </summary>
     private float m_degree;
+    // Current swing direction. Starts as isRotateToRight and flips at each end of the arc.
+    private bool m_isSwingingRight;
+    // Seconds left to rest at the end of the arc.
+    private float m_swingPauseLeft;
     private float m_radius;
 
     protected override void OnUpdate()
     {
         // 設定轉的角度
-        if (isRotateToRight)
+        if (isSwing)
+        {
+            AdvanceSwing();
+        }
+        else if (isRotateToRight)
         {
             // Turning right counts down, which is clockwise for a z rotation in Unity 2D. On
             // reaching 0 the angle is clamped, then set to 360 on the next frame, which is the
@@ -62,6 +83,35 @@
         this.transform.rotation = Quaternion.Euler(transform.rotation.x, transform.rotation.y, 0);
     }
 
+    // The limits in ascending order, whichever way round they were entered.
+    private float SwingLowerLimit { get { return Mathf.Min(m_swingMinDegree, m_swingMaxDegree); } }
+    private float SwingUpperLimit { get { return Mathf.Max(m_swingMinDegree, m_swingMaxDegree); } }
+
+    /// <summary>
+    /// Moves m_degree towards the end of the arc it is heading for. On arrival it turns around and
+    /// rests for m_swingPauseTime seconds.
+    /// </summary>
+    private void AdvanceSwing()
+    {
+        if (m_swingPauseLeft > 0)
+        {
+            m_swingPauseLeft -= GameDataCenter.deltaTime;
+            return;
+        }
+
+        // Turning right counts down, as on a full circle.
+        float target = m_isSwingingRight ? SwingLowerLimit : SwingUpperLimit;
+        // A negative step would make MoveTowards leave the arc.
+        float step = GameDataCenter.deltaTime * Mathf.Abs(m_rotateSpeed);
+        m_degree = Mathf.MoveTowards(m_degree, target, step);
+
+        if (m_degree == target)
+        {
+            m_isSwingingRight = !m_isSwingingRight;
+            m_swingPauseLeft = m_swingPauseTime;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("Player"))
@@ -90,14 +140,7 @@
         base.Initialize();
         if (m_rootGameObject != null)
         {
-            if (isRotateToRight)
-            {
-                m_degree = 360;
-            }
-            else
-            {
-                m_degree = 0;
-            }
+            ResetDegree();
             // Parenting to the rotated root is what makes this object orbit; without a root there
             // is no pivot, so the object is detached and an error is logged.
             this.transform.parent = m_rootGameObject.transform;
@@ -114,14 +157,7 @@
         m_spriteRenderer.enabled = false;
         this.isEnable = false;
 
-        if (isRotateToRight)
-        {
-            m_degree = 360;
-        }
-        else
-        {
-            m_degree = 0;
-        }
+        ResetDegree();
     }
 
     public override void Spawn()
@@ -130,4 +166,23 @@
         m_spriteRenderer.enabled = true;
         this.isEnable = true;
     }
+
+    /// <summary>
+    /// Puts the angle, swing direction and rest time back to where the movement begins.
+    /// </summary>
+    private void ResetDegree()
+    {
+        m_isSwingingRight = isRotateToRight;
+        m_swingPauseLeft = 0;
+
+        if (isSwing)
+        {
+            // An arc that does not contain 0 starts at its nearer end.
+            m_degree = Mathf.Clamp(0f, SwingLowerLimit, SwingUpperLimit);
+        }
+        else
+        {
+            m_degree = isRotateToRight ? 360 : 0;
+        }
+    }
 }
